An export item hands out the processed image as a bare byte array. Its width, height, bit depth, channel count, byte order and both sets of metadata come back from the processing service and are then lost, although the documentation promises the dimensions, depth and channels. Anyone holding a file export item needs those facts to interpret the bytes. Once the image has been read, the item should tell them without a second request to the service. It should report nothing before a read or when a read yields no image, and absent metadata should appear as empty. The returned bytes must not change.

GetProcessedImage asks the processing statistics for the image belonging to Item.Pathname and gets eight things back: the byte array as the return value, and width, height, bitsPerChannel, channels, isBigEndian, metadata and sidecarMetadata through out parameters. Only the array leaves the method. The other seven are locals that die when it returns, and the comment above them says as much.

The XML documentation tells a different story. It says the method provides an IImageInfo instance that defines the dimensions, depth and number of channels. Nothing in the signature or the body does that: there is no out parameter, no such return value and no assignment to the item. A reader who trusts the summary goes looking for an object that never appears.

This matters because raw bytes do not describe themselves. Take an image of 4000 by 3000 pixels with 3 channels of 16 bits. Assuming tightly packed rows, that is 72,000,000 bytes. An image of 8000 by 3000 with 3 channels of 8 bits has exactly the same length, and so does one of 6000 by 2000 with 3 channels of 16 bits. From the array alone a consumer cannot tell which one it holds, and for the 16-bit cases it also cannot tell which byte of a sample comes first.

Under the present lines, a caller reading the first of those images receives the 72,000,000 bytes and nothing else; the values 4000, 3000, 16 and 3 were in the method's hands a moment earlier. Under the new lines the caller receives the same array, and ProcessedImageDescription on the item then reads Width 4000, Height 3000, BitsPerChannel 16 and Channels 3, along with the byte order and the two dictionaries.

The most direct design would be to change GetProcessedImage itself so that it returns the description too. I rule that out because the method sits in the region of IExportItem members, and that interface comes from a library this class merely implements. Its signature has to stay, and every caller that goes through the interface has to keep getting a plain byte array.

Another route is a separate method that asks the statistics again and returns only the description. That means a second request for the whole image just to learn its size, which is probably costly, and I would have to check whether the service even allows the same image to be fetched twice. Recording the values during the one call that already produces them avoids both questions.

So the item gains a read-only property, ProcessedImageDescription, which GetProcessedImage fills. It is placed ahead of the interface region because it is not part of IExportItem. One place in the program that builds these items keeps the variable typed as FileExportItem and can use the property straight away; another assigns it to an IExportItem variable, so code behind that interface would need the concrete type to reach it. That is a limit I accept, since the interface is not ours to extend here.

The values travel as one small immutable-looking object instead of seven loose properties on the item. They belong to one image and only make sense together, and a single reference is either there or not. With seven properties, a width of 0 could mean an image that was never read or one the service reported oddly, and every consumer would have to guess. I nest the type, called ImageDescription, inside FileExportItem because it has no purpose apart from it, and that also keeps the name from meeting anything else in the namespace.

The order of steps inside the method needs some care. If the description were only assigned after the service call, a first read that succeeds followed by a second that throws would leave the old description in place, and it would look as if it belonged to the failed attempt. I therefore set the property to null before calling the service. An exception still reaches the caller exactly as it does today, and the item then has no description.

The statistics might also return null in place of an array; I do not know whether they do, but nothing in the method excludes it. Today that null goes straight to the caller, and it still will. In that case I leave the description null as well, because dimensions for an image that does not exist would only mislead. The rule for a consumer becomes simple: a description is present exactly when the latest read delivered an array.

Metadata has its own corner. The two dictionaries are initialised to null, but as out arguments they carry whatever the service assigns, and that may itself be null. I turn a null into an empty dictionary in the constructor of ImageDescription, so that a consumer can enumerate without first asking whether there is anything there. A dictionary that does arrive is kept by reference and not copied: copying would drop a custom key comparer if the service uses one. The price is that later modifications by whoever owns the dictionary would show through, and I say so in the documentation of the type.

Memory deserves a thought, since export items may stay alive for a while. The description holds five simple values and two dictionary references, and it does not hold the byte array. The processed image can therefore be collected as soon as the caller lets go of it, just as now. I also leave out any check of the array length against the dimensions: rows could be padded, and a mismatch would turn a read that works today into a failure.

The comments have to follow. The summary of GetProcessedImage should stop promising an IImageInfo and point to the property that really carries the data, and its cross-reference should do likewise. The comment in the body, which says that everything but the bytes is discarded, becomes false and is rewritten. The class summary gets a sentence as well, because the item now keeps something about the processed result instead of only passing it through.

A test should use a stand-in for IProcessingServiceStatistics that returns a known array with distinct values, say 4000, 3000, 16 and 3 with the byte order flag set to true, so that swapped arguments show up. It should check that the description is null before the first read, that the very same array instance comes back, that all seven values match, and that the service is asked once. Further cases should cover null metadata giving empty dictionaries, a null array giving no description, and a throwing second read clearing the description from the first while the exception passes through.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Defines data that are specific to the file being processed. Basically contains the result of decoding and processing operations.
+    /// Once the processed image has been read, its dimensions, sample format and metadata are kept here as well.
     /// </summary>
     internal class FileExportItem : IExportItem
     {
@@ -54,6 +55,15 @@
             ShouldProcess = item.ShouldProcess;
         }
 
+        /// <summary>
+        /// Gets the description of the image returned by the latest call to <see cref="GetProcessedImage"/>.
+        /// </summary>
+        /// <value>
+        /// The description of the processed image, or <c>null</c> if the image has not been read yet
+        /// or if the latest read did not deliver an image.
+        /// </value>
+        public ImageDescription ProcessedImageDescription { get; private set; }
+
         #region IExportItem Members
 
         /// <summary>
@@ -95,17 +105,16 @@
 
         /// <summary>
         /// Gets the image in memory after correction and processing have
-        /// been applied. Provides an <see cref="IImageInfo"/> instance that
-        /// defines the dimensions, depth and number of channels of the
-        /// resulting image
+        /// been applied. The dimensions, depth, number of channels, byte order
+        /// and metadata of the resulting image are available from
+        /// <see cref="ProcessedImageDescription"/> afterwards.
         /// </summary>
         /// <returns>An array containing the bits of the image resulting of the processing operations applied to the image.</returns>
-        /// <seealso cref="IImageInfo"/>
+        /// <seealso cref="ProcessedImageDescription"/>
         public byte[] GetProcessedImage()
         {
             // The out parameters overwrite these initial values. Only the byte array is returned,
-            // so width, height, bit depth, channel count, byte order and metadata are all
-            // discarded.
+            // the other values are kept in ProcessedImageDescription.
             int width = 0;
             int height = 0;
             int bitsPerChannel = 0;
@@ -114,7 +123,15 @@
             IDictionary<string, string> metadata = null;
             IDictionary<string, string> sidecarMetadata = null;
             
-            return this.Statistics.GetProcessedImage(this.Item.Pathname, out width, out height, out bitsPerChannel, out channels, out isBigEndian, out metadata, out sidecarMetadata);
+            // Cleared first, so that a failing call does not leave the description of an earlier read.
+            this.ProcessedImageDescription = null;
+            byte[] image = this.Statistics.GetProcessedImage(this.Item.Pathname, out width, out height, out bitsPerChannel, out channels, out isBigEndian, out metadata, out sidecarMetadata);
+            if (image != null)
+            {
+                this.ProcessedImageDescription = new ImageDescription(width, height, bitsPerChannel, channels, isBigEndian, metadata, sidecarMetadata);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -173,5 +190,75 @@
         public ICorrectionSettingsService CorrectionSettingsService { get; private set; }
 
         #endregion IExportItem Members
+
+        /// <summary>
+        /// Describes how the bytes of a processed image have to be interpreted, as reported by the processing service.
+        /// The metadata dictionaries are those of the service, they are not copied.
+        /// </summary>
+        public sealed class ImageDescription
+        {
+            /// <summary>
+            /// Initializes a new instance of the
+            /// <see cref="ImageDescription" /> class.
+            /// </summary>
+            /// <param name="width">The width in pixels.</param>
+            /// <param name="height">The height in pixels.</param>
+            /// <param name="bitsPerChannel">The number of bits per channel.</param>
+            /// <param name="channels">The number of channels.</param>
+            /// <param name="isBigEndian">Whether the samples are stored in big endian order.</param>
+            /// <param name="metadata">The metadata of the image, can be null.</param>
+            /// <param name="sidecarMetadata">The metadata of the sidecar, can be null.</param>
+            internal ImageDescription(int width,
+                                      int height,
+                                      int bitsPerChannel,
+                                      int channels,
+                                      bool isBigEndian,
+                                      IDictionary<string, string> metadata,
+                                      IDictionary<string, string> sidecarMetadata)
+            {
+                Width = width;
+                Height = height;
+                BitsPerChannel = bitsPerChannel;
+                Channels = channels;
+                IsBigEndian = isBigEndian;
+                Metadata = metadata ?? new Dictionary<string, string>();
+                SidecarMetadata = sidecarMetadata ?? new Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// Gets the width of the image in pixels.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Gets the height of the image in pixels.
+            /// </summary>
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Gets the number of bits used by each channel of a pixel.
+            /// </summary>
+            public int BitsPerChannel { get; private set; }
+
+            /// <summary>
+            /// Gets the number of channels of each pixel.
+            /// </summary>
+            public int Channels { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the samples are stored in big endian order.
+            /// </summary>
+            public bool IsBigEndian { get; private set; }
+
+            /// <summary>
+            /// Gets the metadata of the image. Empty if there is none, never <c>null</c>.
+            /// </summary>
+            public IDictionary<string, string> Metadata { get; private set; }
+
+            /// <summary>
+            /// Gets the metadata of the sidecar. Empty if there is none, never <c>null</c>.
+            /// </summary>
+            public IDictionary<string, string> SidecarMetadata { get; private set; }
+        }
     }
 }
